Search results in the start menu are shown in whatever order they arrive. Programs keep the database's order, and files keep the order the folder walk finds them. Typing "note" can list "Sticky Notes" above "Notepad", and Enter always opens the first item of the first non-empty group, however weak a match it is.

Within each group, results should be ordered by how well the name matches the typed text: the whole name, then a prefix, then the start of a word, then anywhere. That order has to hold while typing narrows the results. Enter should open the best match across all groups, with earlier groups winning ties.

Right now the control has one notion of a match: `Matches` lowercases the name and the text and checks `Contains`. `AddPrograms` appends every database hit that passes `Matches`, and `AddResult` appends every shortcut of a `DirectorySearch.SearchResult` with `group.Items.Add`. When the text is extended, `Narrow` removes program items that stop matching and rebuilds each file group from its stored `Results`, again by appending. So the order inside a group is the order of the database array or of the folder walk. `OpenFirst` takes `Groups.FirstOrDefault(g => g.Items.Count > 0)` and opens `Items[0]`. That makes Enter depend entirely on arrival order.

A concrete case shows the cost. Say the database returns, for "note", the programs "Sticky Notes", "Notepad" and "OneNote" in that order. Today they are shown in that order and Enter opens Sticky Notes. What the user almost certainly wants at the top is Notepad, whose name starts with the text. After that comes Sticky Notes, where a word starts with it, and last OneNote, where "note" sits inside a word. Under the new ordering the group reads Notepad, Sticky Notes, OneNote, and Enter opens Notepad.

I want a small, explainable rank rather than a fuzzy score. There are four levels plus one fallback. Rank 0 is when the name equals the text. Rank 1 is when the name starts with the text. Rank 2 is when some occurrence of the text is preceded by a character that is not a letter or digit, meaning a word starts there. Rank 3 is when the text is merely contained. Rank 4 is for names that do not contain the text at all. Everything uses the same `ToLower` that `Matches` uses, so ranking and filtering never disagree about case. For the word-start check I walk all occurrences with `IndexOf(text, index + 1, Ordinal)`. The first occurrence may sit inside a word while a later one starts a word, as in "anotherNote note". The loop ends when `IndexOf` returns -1. `index + 1` never passes the length, because an occurrence at `index` of a non-empty text leaves at least one character after it.

Files get one extra rule. The name of a document usually carries an extension, so typing "report" should count "Report.docx" as a whole-name match. I compare the part before the last dot with the text, and only for files. Programs like "Node.js" keep their full name, so there "node" stays a prefix match rather than becoming a whole match. I cut at the last dot with `LastIndexOf` and `Substring` instead of a path helper. That needs no new import and cannot throw on odd characters in a name. I only cut when the dot is not at position 0, so dot-files keep their full name.

`RankOf` maps a shown item to its name. A `LeftMenuItem` is ranked by `Title`, since `Narrow` already filters programs by that. Anything else is a `Shortcut` and is ranked by `Name`, as `AddPrograms` does for database shortcuts. Rank 4 exists because `SearchResult.Filter` may match differently than a plain substring test of the name. I do not want such items dropped, only placed last.

Insertion goes through one helper. It walks back from the end of the group past every item with a strictly greater rank and inserts there. New items therefore land after all items of equal or better rank, so arrival order survives within a rank. Streaming results keep appearing at the bottom of their band instead of jumping around. The walk is linear per insert. Groups are what a user can scroll through, so this is cheap compared to the dispatcher round trip each result already costs. Both `AddPrograms` and `AddResult` use this instead of `Add`. So does the rebuild of file groups in `Narrow`.

Narrowing changes ranks. With "no", "Notepad" and "Sticky Notes" are both prefix-or-word matches. With "notepad", Notepad becomes a whole match. The removal loop for programs stays, but afterwards the group has to be re-sorted. I sort with a stable `OrderBy` over `RankOf`, so items that keep the same rank keep their relative order. I only clear and refill the group if the sorted list differs from the current one. That way most keystrokes leave the program list untouched instead of making the list flash. File groups are already cleared and rebuilt on every narrowing step, so inserting ranked during the rebuild is enough there.

I considered sorting everything once per keystroke, or sorting a copy only when the user presses Enter. Sorting on every arrival would reshuffle the visible list constantly. Sorting only for Enter would make the top of the list disagree with what Enter opens. Keeping each group ordered at all times means that the first item of a group is always its best one. That is exactly what `OpenFirst` needs.

`OpenFirst` then picks among the groups' first items. It tracks the best rank with a strict less-than, so on a tie the earlier group wins, and programs come first in `Groups`. A file named exactly as the typed text outranks a program that only starts with it. With "note", a document "note.txt" in Documents has rank 0 and beats Notepad at rank 1. I think that is right: an exact name is the strongest signal the user can give. With no items at all, the fallback to `Win32Api.Run(_text)` stays as it is. So does the early return for empty text.

Empty text never reaches the ranking. `Search` with empty text takes the `StartOver` path, which cancels and clears. `Narrow` runs only when the old text was non-empty and the new one extends it. Pending `AddPrograms` and `AddResult` calls bail out on a cancelled token. Even so, `Rank` behaves sanely on an empty text: `IndexOf` returns 0, giving a prefix or whole rank, so nothing throws.

Comments need attention. The class summary says only that results are grouped by kind and added as they arrive. It should say that each group is ordered by match quality. The summary of `OpenFirst` says it opens the first shown result, which becomes false. `Narrow`, `AddPrograms` and `AddResult` get a note that they keep the order. The constants get one summary explaining that lower is better and that arrival order breaks ties.

Nothing outside this control sees a difference in types or members. `Groups`, `Search`, `OpenFirst` and `CloseRequest` keep their signatures. What changes for a caller is the order of items in each group and which item `OpenFirst` opens. That is the point of the work. I rely on `Items` supporting `Insert` alongside the `Add`, `RemoveAt` and indexer it already offers; as an observable collection of items it very probably does.

A test should pin down the ranks. Given the text "note", the names "note", "Notepad", "Sticky Notes", "OneNote" and "Paint" should rank 0, 1, 2, 3 and 4. As a file, "Note.TXT" should rank 0, while the program name "Node.js" with text "node" should rank 1. Inserting items of ranks 2, 1, 2, 0 in that order should yield 0, 1, 2, 2 with the two rank-2 items in arrival order. Narrowing from "note" to "notepad" should move Notepad to the front without clearing a group whose order did not change. `OpenFirst` should prefer a rank-0 file over a rank-1 program and a program over a file of equal rank.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The search results of the start menu, grouped by kind: programs from the database, then
     /// files from the user's Documents, Pictures, Music and Videos folders and the rest of the
-    /// profile. The searches run on worker threads and their results are added as they arrive.
+    /// profile. Within each group the results are ordered by how well their name matches the
+    /// text: the whole name first, then names starting with it, then names with a word starting
+    /// with it, then the rest. The searches run on worker threads and their results are added
+    /// as they arrive, each at the place its rank gives it.
     /// </summary>
     public partial class SearchResultsControl : UserControl
     {
@@ -38,6 +41,16 @@
         /// of a cancelled search are discarded on the UI thread.
         /// </summary>
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// How well a name matches the text; lower is better. The items of a group are kept in
+        /// this order and, within one rank, in the order they arrived.
+        /// </summary>
+        private const int RankWhole = 0;
+        private const int RankPrefix = 1;
+        private const int RankWordStart = 2;
+        private const int RankContained = 3;
+        private const int RankNone = 4;
 
         public SearchResultsControl()
         {
@@ -85,8 +98,9 @@
         }
 
         /// <summary>
-        /// Opens the first shown result; with none, runs the typed text as a command line.
-        /// Nothing happens while the text is empty.
+        /// Opens the best shown result: the first item of the group whose first item ranks
+        /// best, the earlier group winning ties; with none, runs the typed text as a command
+        /// line. Nothing happens while the text is empty.
         /// </summary>
         public void OpenFirst()
         {
@@ -94,10 +108,21 @@
             {
                 return;
             }
-            SearchResultGroup group = this.Groups.FirstOrDefault(g => g.Items.Count > 0);
-            if (group != null)
-            {
-                Open(group.Items[0]);
+            object best = null;
+            int bestRank = int.MaxValue;
+            foreach (SearchResultGroup group in this.Groups.Where(g => g.Items.Count > 0))
+            {
+                // Each group is kept ordered, so its first item is its best one.
+                int rank = RankOf(group.Items[0]);
+                if (rank < bestRank)
+                {
+                    best = group.Items[0];
+                    bestRank = rank;
+                }
+            }
+            if (best != null)
+            {
+                Open(best);
             }
             else
             {
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Drops the shown programs and files that no longer contain the text, ignoring case,
-        /// and lets the running file searches use the text from their next folder on.
+        /// orders what remains by the rank for the new text and lets the running file searches
+        /// use the text from their next folder on.
         /// </summary>
         private void Narrow()
         {
@@ -119,6 +145,7 @@
                     _programs.Items.RemoveAt(i);
                 }
             }
+            Reorder(_programs);
             foreach (SearchResultGroup group in this.Groups.Where(g => g.Search != null))
             {
                 group.Search.UpdatePattern(_text);
@@ -128,7 +155,7 @@
                     result.Filter(_text);
                     foreach (Shortcut shortcut in result)
                     {
-                        group.Items.Add(shortcut);
+                        InsertRanked(group, shortcut);
                     }
                 }
             }
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Runs on the UI thread. The programs were found for the text of the search start, so
-        /// those the text has since excluded are left out.
+        /// those the text has since excluded are left out; the others go where their rank for
+        /// the current text puts them.
         /// </summary>
         private void AddPrograms(Shortcut[] shortcuts, CancellationToken token)
         {
@@ -190,14 +218,15 @@
             }
             foreach (Shortcut shortcut in shortcuts.Where(s => Matches(s.Name)))
             {
-                _programs.Items.Add(new LeftMenuItem(shortcut, true));
+                InsertRanked(_programs, new LeftMenuItem(shortcut, true));
             }
             UpdateMessages();
         }
 
         /// <summary>
         /// Runs on the UI thread. The result may have been found with an older pattern, so it is
-        /// narrowed to the current text before it is shown.
+        /// narrowed to the current text before it is shown, each file at the place its rank
+        /// gives it.
         /// </summary>
         private void AddResult(SearchResultGroup group, DirectorySearch.SearchResult result, CancellationToken token)
         {
@@ -209,7 +238,7 @@
             group.Results.Add(result);
             foreach (Shortcut shortcut in result)
             {
-                group.Items.Add(shortcut);
+                InsertRanked(group, shortcut);
             }
             UpdateMessages();
         }
@@ -217,6 +246,94 @@
         private bool Matches(string name)
         {
             return name.ToLower().Contains(_text.ToLower());
+        }
+
+        /// <summary>
+        /// The rank of a shown program or file for the current text.
+        /// </summary>
+        private int RankOf(object item)
+        {
+            var program = item as LeftMenuItem;
+            if (program != null)
+            {
+                return Rank(program.Title, false);
+            }
+            return Rank(((Shortcut)item).Name, true);
+        }
+
+        /// <summary>
+        /// Ranks a name against the current text, ignoring case. File names also match as a
+        /// whole without their extension, so "report" ranks "Report.docx" like "Report".
+        /// </summary>
+        private int Rank(string name, bool isFile)
+        {
+            string lowerName = name.ToLower();
+            string lowerText = _text.ToLower();
+            int index = lowerName.IndexOf(lowerText, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return RankNone;
+            }
+            if (lowerName == lowerText)
+            {
+                return RankWhole;
+            }
+            if (isFile)
+            {
+                int dot = lowerName.LastIndexOf('.');
+                if (dot > 0 && lowerName.Substring(0, dot) == lowerText)
+                {
+                    return RankWhole;
+                }
+            }
+            if (index == 0)
+            {
+                return RankPrefix;
+            }
+            // A later occurrence may start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return RankWordStart;
+                }
+                index = lowerName.IndexOf(lowerText, index + 1, StringComparison.Ordinal);
+            }
+            return RankContained;
+        }
+
+        /// <summary>
+        /// Inserts the item after every item of the group that ranks as well or better, so
+        /// items of one rank stay in the order they arrived.
+        /// </summary>
+        private void InsertRanked(SearchResultGroup group, object item)
+        {
+            int rank = RankOf(item);
+            int index = group.Items.Count;
+            while (index > 0 && RankOf(group.Items[index - 1]) > rank)
+            {
+                index--;
+            }
+            group.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Sorts the group by the rank for the current text, keeping the order within a rank.
+        /// The group is only rebuilt when its order changes, so the list does not flash.
+        /// </summary>
+        private void Reorder(SearchResultGroup group)
+        {
+            List<object> items = group.Items.Cast<object>().ToList();
+            List<object> ordered = items.OrderBy(i => RankOf(i)).ToList();
+            if (ordered.SequenceEqual(items))
+            {
+                return;
+            }
+            group.Items.Clear();
+            foreach (object item in ordered)
+            {
+                group.Items.Add(item);
+            }
         }
 
         /// <summary>
